When text has punctuation but no space after it, such as "Yes!No", stripping the special signs glues the neighbouring words into "YesNo", so a word that never appeared in the text is produced. Callers should be able to ask for such words to be kept apart, while numbers like 3.14 and contractions like it's still stay whole. Unless a caller asks for this, results must stay exactly as they are today.

ReplaceSpecialSign finds every listed sign and replaces it with newEqual, which is always an empty string. That is harmless when a space follows the sign, but text typed without one loses its only boundary. "Yes!No" comes back as "YesNo", and "end.Start" as "endStart". The comment above the pattern already admits that such words run together. Whatever matches words in the cleaned string afterwards probably sees one run of letters and has no way to recover the two words.

The boundary has to be preserved here, because this is the last point where the sign is still known. Putting a space in place of every sign would be the simplest answer, but it does damage in the other direction: "3.14" would become "3 14" and "it's" would become "it s", where today they come out as "314" and "its". So I decide sign by sign. A full stop or comma between two digits, or a straight apostrophe between two letters, still disappears without trace. Every other sign becomes a space.

This has to be opt-in. Existing code creates the class with a plain new ComSplit(), and changing the cleaned text for it would probably shift token counts that comparisons rest on. A boolean property that starts out false suits that construction, and it leaves the signature of ReplaceSpecialSign as it is. An extra parameter would have to be threaded through the methods that lead here, whereas a setting on the object reaches them all. With the property off, the same Reg.Replace call with the empty string runs as now.

Take "end.Start, it's 3.14". Today it gives "endStart its 314" with a SignCount of 4. With the property on it gives "end Start  its 314": the comma becomes a space beside the one already there, which should not matter to word matching. SignCount is still 4, since it comes from matches on the original text and not from what replaces them. At the edges, a sign at the first or last position has only one neighbour, so it always becomes a space, and the neighbour check has to return before it indexes outside the string. In "a..b" neither dot sits between digits, so both become spaces.

One limit remains: "1,2,3" without spaces still becomes "123" with the property on, because a list comma there looks the same as a thousands separator. I accept that, since it matches present behaviour and guessing would break "1,000". Tests should pin "Yes!No" with the property off and on, the mixed sentence above with its count of 4, a sign at each end of the text, and a default instance that still returns "endStart". The comments on the method also need to describe both modes, as they currently promise that signs are always replaced with nothing.

@@ -23,6 +23,11 @@
     public class ComSplit
     {
         /// <summary>
+        /// 特殊符号是否作为单词分隔符 默认否(符号直接剔除)
+        /// </summary>
+        public bool SignAsSeparator { get; set; }
+
+        /// <summary>
         /// 获取段落中的句子
         /// </summary>
         /// <param name="sent"></param>
@@ -146,7 +151,7 @@
 
         }
         /// <summary>
-        /// 将句子中的特殊字符替换为空
+        /// 将句子中的特殊字符替换为空 SignAsSeparator为true时替换为空格
         /// </summary>
         /// <param name="aSent"></param>
         /// <returns></returns>
@@ -154,16 +159,46 @@
         {
             string newEqual = "";
             string sentStr;
-            // Each listed sign is replaced with an empty string, so words on either side of a sign
-            // with no space between them run together.
+            // By default each listed sign is replaced with an empty string, so words on either side
+            // of a sign with no space between them run together. SignAsSeparator keeps them apart.
             string Pattern = @"([\.。,，;；'‘?？!！`~@#$%^&*()_+|<>\[\]])";
             Regex Reg = new Regex(Pattern);
             MatchCollection Mc = Reg.Matches(aSent, 0);
 
-            sentStr = Reg.Replace(aSent, newEqual);
-            // Counts are taken from the original text, one per removed character.
+            if (SignAsSeparator)
+            {
+                sentStr = Reg.Replace(aSent, m => IsSignInsideWord(aSent, m.Index) ? newEqual : " ");
+            }
+            else
+            {
+                sentStr = Reg.Replace(aSent, newEqual);
+            }
+            // Counts are taken from the original text, one per replaced sign.
             SignCount = Mc.Count;
             return sentStr;
+        }
+
+        /// <summary>
+        /// 符号是否位于数字或单词内部 例如 3.14 1,000 it's
+        /// </summary>
+        /// <param name="aSent"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsSignInsideWord(string aSent, int index)
+        {
+            // A sign at either end of the text has only one neighbour.
+            if (index == 0 || index == aSent.Length - 1)
+            {
+                return false;
+            }
+            char sign = aSent[index];
+            char prev = aSent[index - 1];
+            char next = aSent[index + 1];
+            if (sign == '.' || sign == ',')
+            {
+                return char.IsDigit(prev) && char.IsDigit(next);
+            }
+            return sign == '\'' && char.IsLetter(prev) && char.IsLetter(next);
         }
 
 
